Every spawn in the robot factory goes back to Resources to look up its prefab by path. This covers filling an empty slot, clearing a slot after a merge, placing a merged robot, dropping in a gift and opening one. Profile spawns also build a new path string each time. A single merge does two of these lookups, and merging is what players do over and over. The factory should stop repeating that work for prefabs it has already loaded. Placement, sibling order, animations, achievements and the gift timing must all stay exactly as they are.

Factory spawns all of its UI children straight from Resources. AddTools and ClearTool call Resources.Load<GameObject>("Prefabs/AddRobot"). AddGiftRobot loads "Prefabs/GiftRobot". AddRobotSloat, Merge and AddRobotGift each load "RobotProfile/Profile" plus a number. None of these results is kept. Each call resolves the path again through Unity's resource lookup and then hands the prefab to Instantiate. For the profile prefabs, the string concatenation also allocates a fresh path every time.

Most of these calls sit on the path the player drives constantly. From how RobotProfile uses the factory, a merge calls factory.ClearTool with the dragged robot's sibling index and factory.Merge with the target's index. So each merge costs two Resources lookups and one string allocation, on top of the instantiation itself. AddRobot probably calls SubtractSpace and AddGiftRobot when a gift drops in. GiftRobot calls AddRobotGift when it is opened, which is another lookup and another concatenated path. The set of prefabs involved is small and fixed: one empty-slot prefab, one gift prefab and a handful of profile prefabs keyed by a small integer. Loading each of them again on every use is pure overhead.

The fix is to keep the loaded prefab objects and reuse them. I will add three things: a field for the AddRobot prefab, a field for the GiftRobot prefab, and a dictionary from profile id to prefab. Three small accessors load on first use and return the stored object after that. Every spawn site then calls the accessor instead of Resources.Load. The Instantiate parent, the SetSiblingIndex calls and the Animator trigger stay exactly as written.

The cache is static rather than per instance. The factory is probably rebuilt whenever its scene loads, and the prefabs do not depend on any particular Factory. A static cache means a scene reload does not pay for the first lookups again. The cost is that these prefabs stay referenced and are not released by an unused-asset sweep. They are small, and they are needed every time the factory is on screen, so keeping them is the right trade.

I use a Dictionary<int, GameObject> for the profiles rather than an array. The ids that reach the loader come from AddRobotSloat(i), from Merge(id, index) as id + 1, and from AddRobotGift's level table, which tops out at 11. Nothing in this class fixes an upper bound for the merge path, though. An array would force me to guess a size and add a bounds check. The dictionary needs no such assumption, and its lookup is far cheaper than a Resources.Load plus string building. It needs System.Collections.Generic, so that import comes along.

The path strings themselves must not change. The accessors build "RobotProfile/Profile" + id from the same int that the call sites pass today. So Merge(3, 5) still resolves "RobotProfile/Profile4", and AddRobotGift at level 17 still resolves "RobotProfile/Profile6". The cache key is that same int. As a result, AddRobotSloat(6), Merge(5, …) and a level-17 gift all share one loaded prefab.

Missing assets need care. Today, if a path does not resolve, Resources.Load returns null and Instantiate throws on it. The accessors store a prefab only when the load actually returned one. A missing asset therefore still reaches Instantiate as null and throws the same way. The next call tries the load again rather than replaying a cached null. So the failure behaviour is unchanged.

Stale references are the other edge case. The accessors test the stored field or dictionary entry with Unity's overloaded == null, not a plain reference check. If an asset reference has been invalidated, for example in the editor across play sessions, the accessor treats it as empty and loads again. The dictionary path does this with TryGetValue followed by the same null test.

Here is a concrete merge under the present lines, where a robot of id 3 is dropped onto another at sibling index 5. ClearTool performs Resources.Load("Prefabs/AddRobot") and places the new empty slot at the freed index. Merge builds "RobotProfile/Profile4", performs a second Resources.Load, instantiates it, moves it to sibling 5 and sets the "merge" trigger. Under the new lines the first such merge does the same two loads but keeps both results. A second merge, say Merge(3, 2) with its ClearTool, performs no lookups and allocates no path string. It instantiates the kept prefabs at the same indices with the same trigger.

For gifts, AddRobotGift still reads "rorbotlevel" from the database and walks the same threshold chain. It still calls Achivement.AddAchievement(index) before spawning, and it still places the new profile at GiftRobot.sibling. The only difference is where the prefab comes from. AddGiftRobot likewise still places its instance at AddRobot.sibling.

I deliberately leave Update alone, even though it runs every frame. Its per-frame work is two float decrements and two static flag reads. The scene-wide FindObjectOfType<AddRobot>() there runs only once per ready gift. An early return while no gift is pending would look tempting. However, it would stop dialog_wait from decaying, and a gift that becomes ready later could then be delayed by a stale 0.5 s grace period. That would change timing the header comment promises. The Start check for an existing GiftRobot runs once, so it is not worth touching either.

Nothing visible to callers changes. Every public method keeps its name and signature. AddTools still caps at 15 and sets Tools.full. space_count and tools_count are maintained exactly as before. CardRecorder writing tools_count directly is unaffected. The new members are private, so no other class can come to depend on them.

A test should check several things. A merge still produces a profile of id + 1 at the target's sibling index with the "merge" trigger fired. The cleared slot still gets an AddRobot child at the source index. Repeated merges of the same id produce independent instances that share one prefab. The gift flow should give the level-derived profile at GiftRobot.sibling: level 17 gives Profile6, and level 25 gives Profile11. The existing play script that taps Tools, then Factory(Clone)/Buy with 0.6 s waits, should run unchanged.

It also helps to pin down the missing-asset case. A profile id with no resource should still fail at instantiation on every attempt, rather than succeeding once or being silently skipped. That guards the rule that only real prefabs enter the cache.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 
 public class Factory : MonoBehaviour
@@ -17,6 +18,13 @@
     bool gift_is_ready;
     public float gift_time;
 
+    // Prefabs are looked up in Resources once and reused by every later spawn. Merges, cleared
+    // slots and gifts happen constantly during play, so repeating the lookup (and, for profiles,
+    // building the path string) on each spawn is wasted work.
+    static GameObject add_robot_prefab;
+    static GameObject gift_robot_prefab;
+    static readonly Dictionary<int, GameObject> profile_prefabs = new Dictionary<int, GameObject>();
+
     /// <summary>
     /// At most 15 slots are added. Reaching 15 sets Tools.full.
     /// </summary>
@@ -24,7 +32,7 @@
     {
         if(tools_count < 15)
         {
-            Instantiate(Resources.Load<GameObject>("Prefabs/AddRobot"), this.transform);
+            Instantiate(AddRobotPrefab(), this.transform);
             tools_count++;
         }
 
@@ -89,8 +97,7 @@
 
     public void AddRobotSloat(int i)
     {
-        var ob = Instantiate(Resources.Load<GameObject>("RobotProfile/Profile" + i),
-                 this.transform);
+        var ob = Instantiate(ProfilePrefab(i), this.transform);
 
         ob.GetComponent<RectTransform>().SetSiblingIndex(AddRobot.sibling);
         
@@ -98,7 +105,7 @@
 
     public void ClearTool(int index)
     {
-        Instantiate(Resources.Load<GameObject>("Prefabs/AddRobot"), this.transform)
+        Instantiate(AddRobotPrefab(), this.transform)
         .GetComponent<RectTransform>().SetSiblingIndex(index);
     }
 
@@ -108,8 +115,7 @@
     /// </summary>
     public void Merge(int id, int index)
     {
-        var ob = Instantiate(Resources.Load<GameObject>("RobotProfile/Profile" + (id + 1)),
-                       this.transform);
+        var ob = Instantiate(ProfilePrefab(id + 1), this.transform);
         
         ob.GetComponent<RectTransform>().SetSiblingIndex(index);
         ob.GetComponent<Animator>().SetTrigger("merge");
@@ -120,9 +126,55 @@
         space_count--;
     }
 
+    /// <summary>
+    /// Returns the empty slot prefab, loading it from Resources on first use only.
+    /// </summary>
+    static GameObject AddRobotPrefab()
+    {
+        if(add_robot_prefab == null)
+        {
+            add_robot_prefab = Resources.Load<GameObject>("Prefabs/AddRobot");
+        }
+
+        return add_robot_prefab;
+    }
+
+    /// <summary>
+    /// Returns the gift robot prefab, loading it from Resources on first use only.
+    /// </summary>
+    static GameObject GiftRobotPrefab()
+    {
+        if(gift_robot_prefab == null)
+        {
+            gift_robot_prefab = Resources.Load<GameObject>("Prefabs/GiftRobot");
+        }
+
+        return gift_robot_prefab;
+    }
+
+    /// <summary>
+    /// Returns the profile prefab for a robot id from the same "RobotProfile/Profile" path as
+    /// before. Only a prefab that actually loaded is kept, so a missing one is looked up again on
+    /// the next call and still fails at Instantiate as it always did.
+    /// </summary>
+    static GameObject ProfilePrefab(int id)
+    {
+        GameObject prefab;
+        if(!profile_prefabs.TryGetValue(id, out prefab) || prefab == null)
+        {
+            prefab = Resources.Load<GameObject>("RobotProfile/Profile" + id);
+            if(prefab != null)
+            {
+                profile_prefabs[id] = prefab;
+            }
+        }
+
+        return prefab;
+    }
+
     public void AddGiftRobot()
     {
-        Instantiate(Resources.Load<GameObject>("Prefabs/GiftRobot"), transform)
+        Instantiate(GiftRobotPrefab(), transform)
             .GetComponent<RectTransform>().SetSiblingIndex(AddRobot.sibling);
     }
 
@@ -174,8 +226,7 @@
         // The chosen robot id is credited as an achievement before its profile is spawned.
         Achivement.AddAchievement(index);
 
-        var ob = Instantiate(Resources.Load<GameObject>("RobotProfile/Profile" + index),
-                 this.transform);
+        var ob = Instantiate(ProfilePrefab(index), this.transform);
 
         // Uses the index GiftRobot stored just before destroying itself, so the new robot takes
         // the gift's place.
